The front-end pressure calibration command carries two calibration points, but it offers no way to ask what they mean. Code that wants the pressure for a cell signal, or the signal expected at a pressure, has to redo the arithmetic and has to know that the lower point sits at zero MPa. Let the command convert in both directions, report whether its bounds are usable at all, and tell whether a signal lies inside the calibrated range. Converting with unusable bounds must fail clearly instead of returning a meaningless number. The bytes sent to the instrument must not change.

The command holds a two-point pressure calibration in three floats: `LowerBoundCellmV`, `UpperBoundRefMPa` and `UpperBoundCellmV`. Today they are bare auto-properties with no documentation, and nothing in the class relates them to one another. The fourth number of a two-point calibration, the reference pressure of the lower point, is not a property at all. It only appears as a literal `(int) 0` in `WriteToBinary` and as a remark in `InitWithCalibration` that the response's `LowerBoundRefMPa` is not carried over.

That makes the values awkward to use before they are sent. Anyone who wants to check a new calibration against a known pressure must write the interpolation themselves, and must find out from the serialization code that the lower point is at zero. It is easy to get the direction of the slope wrong, or to forget that the two cell signals can be equal. The class that owns the numbers is the right place for this arithmetic.

Two points define a straight line, so the conversion is linear. I take the slope as cell millivolts per MPa, because that is the usual way to state the sensitivity of a cell, and derive both directions from it. The instrument probably applies the same straight line to these bounds, but that still has to be checked against the firmware documentation. The doc comments therefore say only what the command computes and make no claim about the firmware.

The zero for the lower point should exist once. I introduce a private constant `LowerReferenceMPa` with the value `0f`, and use it both in the conversion and in the slot that `WriteToBinary` fills. The slot is currently written as an `int` zero, which is four zero bytes. A `float` positive zero is also four zero bytes, so `writer.Write(LowerReferenceMPa)` produces the same output and `LowerBoundCellmV` still follows at the same offset.

I considered giving the command a settable lower reference instead, filled from the response. That would put a non-zero value into a slot that is always zero today, which changes what the instrument receives. Whether the instrument would honour it is unknown, so I leave that alone. The comment in `InitWithCalibration` needs new wording, though, because the command now does have a lower reference, only a fixed one.

This has a consequence worth stating. If a response ever carries a non-zero `LowerBoundRefMPa`, the command converts as if that point were at zero MPa. That matches the command as it is sent, since the slot is zero there too, so the conversion describes what is being set and not what was read. A caller comparing the result with the response's own calibration should be aware of the difference.

The conversion must not run on bounds that define no line. Callers such as the FEP node create the command with a null calibration, and until someone assigns the three floats they are all zero. A naive formula would then divide zero by zero. `HasUsableBounds` therefore requires finite values, an `UpperBoundRefMPa` above `LowerReferenceMPa`, and two cell signals that differ. `GetCellSensitivity` throws `InvalidOperationException` when that does not hold, and both conversions go through it.

I do not put the same check into `WriteToBinary`. Sending a command with unset bounds works today, and some path may rely on it, for example to clear a calibration. Refusing it there would change behaviour that nobody has asked to change. Callers who want the check before sending can call `HasUsableBounds` themselves.

The sign of the slope stays free. A cell may be wired so that its signal falls as pressure rises, and then `LowerBoundCellmV` is greater than `UpperBoundCellmV`. The line is still well defined, so only equality is rejected. `IsWithinBounds` has to allow for this as well, so it compares the signal with the smaller and the larger of the two bounds instead of assuming that the lower bound is numerically lower. Both end points count as inside.

Signals outside the calibrated range are extrapolated, not clamped. Clamping would hide an overload by reporting the upper reference pressure, and a small negative pressure is a useful hint of zero drift. `IsWithinBounds` lets the caller decide how far to trust a result. It returns false for unusable bounds instead of throwing, because an empty calibration has no range in which a signal could lie.

As an example, take `LowerBoundCellmV` 0.5, `UpperBoundCellmV` 20.5 and `UpperBoundRefMPa` 10. Today the command can only store and send these numbers. With the new methods the sensitivity is 20 mV over 10 MPa, that is 2 mV per MPa. A signal of 10.5 mV then converts to 5 MPa, and 5 MPa converts back to 10.5 mV. A signal of 22.5 mV gives 11 MPa, and `IsWithinBounds` returns false for it.

With the two cell signals swapped, 20.5 at the lower point and 0.5 at the upper one, the sensitivity is -2 mV per MPa and 10.5 mV still gives 5 MPa. With all three values at zero, `HasUsableBounds` returns false and either conversion throws. The arithmetic is done in `double`, so subtracting two close `float` signals adds no further rounding of its own. The finite check uses `float.IsNaN` and `float.IsInfinity`, which every target framework offers.

I expose all of this as methods rather than computed properties. A command object like this is probably inspected or serialized by its properties somewhere, and a getter that throws on an unset command would be a nasty surprise there. The methods add no instance state, so copying needs no extra work. The three existing properties keep their names and types and only gain documentation that states the unit and the role of each value.

A test should pin the 0.5, 20.5 and 10 example in both directions, the swapped-signal case, and the exception for equal signals, for a zero or negative `UpperBoundRefMPa` and for NaN. It should check that `IsWithinBounds` includes both end points for rising and falling cells. The most important test compares the output of `WriteToBinary` and asserts that the four bytes directly before `LowerBoundCellmV` are still zero, since that is the part the instrument depends on.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Class DSCCmdSetFEPressureCalCommand.
+    /// Carries a two-point pressure calibration: the cell signal at zero pressure and the cell
+    /// signal at an upper reference pressure. The line through both points converts between cell
+    /// signal and pressure.
     /// Implements the <see cref="CalroVex.MercuryDeviceSupport.MercuryCommand" />
     /// Implements the <see cref="CalroVex.Thermal.Mercury.InstrumentSupport.IMercuryCalibrationCommand" />
     /// </summary>
@@ -19,6 +22,11 @@
     public class DSCCmdSetFEPressureCalCommand : MercuryCommand, IMercuryCalibrationCommand,ISupportTimeApplied
     {
         /// <summary>
+        /// The reference pressure of the lower calibration point in MPa. It is fixed for this command.
+        /// </summary>
+        private const float LowerReferenceMPa = 0f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DSCCmdSetFEPressureCalCommand" /> class.
         /// </summary>
         public DSCCmdSetFEPressureCalCommand(IMercuryCalibration response = null)
@@ -54,8 +62,8 @@
 
             DSCCmdGetFEPressureCalResponse castResponse =
               response as DSCCmdGetFEPressureCalResponse;
-            // LowerBoundRefMPa has no counterpart here, so that value from the response is not
-            // carried into the command.
+            // The lower point of this command is always at LowerReferenceMPa, so LowerBoundRefMPa
+            // from the response is not carried into the command.
             TimeApplied = castResponse.TimeApplied;
             LowerBoundCellmV = castResponse.LowerBoundCellmV;
             UpperBoundRefMPa = castResponse.UpperBoundRefMPa;
@@ -65,6 +73,80 @@
 
         #endregion
 
+        #region Pressure conversion
+
+        /// <summary>
+        /// Determines whether the bounds define a line that can be used for conversions.
+        /// </summary>
+        /// <returns><c>true</c> if all bounds are finite, the upper reference lies above the lower
+        /// one and the two cell signals differ; otherwise, <c>false</c>.</returns>
+        public bool HasUsableBounds()
+        {
+            // The signal may fall with rising pressure, so only equal signals are rejected.
+            return IsFinite(LowerBoundCellmV)
+                && IsFinite(UpperBoundCellmV)
+                && IsFinite(UpperBoundRefMPa)
+                && UpperBoundRefMPa > LowerReferenceMPa
+                && LowerBoundCellmV != UpperBoundCellmV;
+        }
+
+        /// <summary>
+        /// Determines whether a cell signal lies between the two calibration points, ends included.
+        /// </summary>
+        /// <param name="cellmV">The cell signal in mV.</param>
+        /// <returns><c>false</c> if the signal is outside or the bounds are not usable.</returns>
+        public bool IsWithinBounds(double cellmV)
+        {
+            return HasUsableBounds()
+                && cellmV >= Math.Min(LowerBoundCellmV, UpperBoundCellmV)
+                && cellmV <= Math.Max(LowerBoundCellmV, UpperBoundCellmV);
+        }
+
+        /// <summary>
+        /// Gets the change of the cell signal per pressure, in mV per MPa.
+        /// </summary>
+        /// <returns>The sensitivity; negative if the signal falls with rising pressure.</returns>
+        /// <exception cref="System.InvalidOperationException">The bounds are not usable.</exception>
+        public double GetCellSensitivity()
+        {
+            if (!HasUsableBounds())
+            {
+                throw new InvalidOperationException("PRESSURE CALIBRATION BOUNDS DO NOT DEFINE A LINE!");
+            }
+
+            return ((double)UpperBoundCellmV - LowerBoundCellmV)
+                / ((double)UpperBoundRefMPa - LowerReferenceMPa);
+        }
+
+        /// <summary>
+        /// Converts a cell signal to a pressure. Signals outside the bounds are extrapolated.
+        /// </summary>
+        /// <param name="cellmV">The cell signal in mV.</param>
+        /// <returns>The pressure in MPa.</returns>
+        /// <exception cref="System.InvalidOperationException">The bounds are not usable.</exception>
+        public double ConvertCellmVToMPa(double cellmV)
+        {
+            return LowerReferenceMPa + (cellmV - LowerBoundCellmV) / GetCellSensitivity();
+        }
+
+        /// <summary>
+        /// Converts a pressure to the expected cell signal. Pressures outside the bounds are extrapolated.
+        /// </summary>
+        /// <param name="pressureMPa">The pressure in MPa.</param>
+        /// <returns>The cell signal in mV.</returns>
+        /// <exception cref="System.InvalidOperationException">The bounds are not usable.</exception>
+        public double ConvertMPaToCellmV(double pressureMPa)
+        {
+            return LowerBoundCellmV + (pressureMPa - LowerReferenceMPa) * GetCellSensitivity();
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Gets or sets the unique identifier.
@@ -79,8 +161,20 @@
         /// </summary>
         /// <value>The time applied.</value>
         public DateTime TimeApplied { get; set; }
-         public float LowerBoundCellmV { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cell signal at the lower calibration point (zero pressure), in mV.
+        /// </summary>
+        public float LowerBoundCellmV { get; set; }
+
+        /// <summary>
+        /// Gets or sets the reference pressure of the upper calibration point, in MPa.
+        /// </summary>
         public float UpperBoundRefMPa { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cell signal at the upper calibration point, in mV.
+        /// </summary>
         public float UpperBoundCellmV { get; set; }
 
         /// <summary>
@@ -104,10 +198,10 @@
             {
                 writer.Write(TimeApplied.ToBinary());
             }
-            // A four-byte zero occupies the slot where the response carries the lower reference
-            // value, keeping the remaining fields at the same offsets.
-            writer.Write((int) 0);
-                    writer.Write(LowerBoundCellmV);
+            // The fixed lower reference, four zero bytes, occupies the slot where the response
+            // carries its lower reference value, keeping the remaining fields at the same offsets.
+            writer.Write(LowerReferenceMPa);
+            writer.Write(LowerBoundCellmV);
             writer.Write(UpperBoundRefMPa);
             writer.Write(UpperBoundCellmV);
         }
